IActivitiesRepository puts every activity on the screen into one contract: month cards, coin exchange, event-based activities and invite codes. Code that only deals with month cards still has to depend on all of it, and a small stand-in for a test has to implement every unrelated member. The queries for a group also sit far from its requests. We want each of these four groups usable on its own, with its queries and requests together. IActivitiesRepository must still offer everything it does now, so existing callers and the implementing class compile unchanged, though its members need not all be declared directly on it.

The interface currently declares everything in a single body. GetActivitiesKindList is followed by the month card queries, then the accumulation days members, then the exchange counts, and the invite queries come later. After the last invite check the Send_ methods start, in roughly the same order of activities. The layout is by query versus request, so one activity is spread over two distant stretches. GetMonthCardState is near the top, while Send_BuyMonthCard and Send_GetMonthCardGift come only after CheckInviteCodeReward.

The ordering alone would be a nuisance. The real cost is the width of the contract. Anything that wants to ask for a month card's state has to take an IActivitiesRepository, and that type also promises invite codes, limited sales and coin exchange. A reader can't tell from the signature which activity is involved, and anyone writing a stand-in has to supply members that the code under test never touches.

I want one interface per group, with IActivitiesRepository inheriting all of them. C# interfaces inherit members from base interfaces, so a variable typed as IActivitiesRepository still resolves every name it resolves today. The one member that belongs to the screen as a whole, the tab list, stays declared there directly. That keeps the existing name as the full contract and gives narrower code something smaller to ask for.

The groups come from the signatures. Month card is GetMonthCardReminderDays, GetMonthCardState and the two sends that take an eMonthCardKind. Coin exchange is GetChargeDailyExchangeNum, GetMaxChargeDailyExchangeNum, GetExchangeCoinNum and Send_ExchangeCoin, none of which takes an event id. Invite is the code and reward queries with their sends. What is left is the event-based activities, where the event id is nearly always the first argument. CheckLimitedExchangeItemEnough is an exception, since it takes a LimitedSaleSubData, so the comment on that group says "nearly all". That the two daily counts belong with the coin exchange is my reading of the names and of the missing event id, and it is probably right.

I considered cutting finer, with a separate interface for days, charge, consume, login, limited sale and charge amount. The existing comment argues against it: it explains that the accumulation groups follow the same trio of members with a matching Send_ call, and that explanation is only useful while those groups sit in one place. Finer pieces would also make the base list long for little gain. Splitting queries from sends is the other cut the present order suggests, but it would keep each activity in two halves, which is half of the problem.

Another route would be to leave the interface alone and hang helper methods off it. That wouldn't narrow anything, because the helpers would still need the full type. Adding new members is worse, since every implementing class would then have to change. Moving existing declarations into base interfaces asks nothing new of ActivitiesRepository: it declares `IActivitiesRepository` as its base and implements members such as GetAccumulationDaysNum and CheckInviteCodeReward as public methods, and public methods satisfy inherited interface members just as well.

One form would break, and that is explicit implementation. A method written as `int IActivitiesRepository.GetInviteCodeNum()` has to name the interface that declares the member, and after the split that is the invite interface. The implementing methods I know of are plain public ones, but the remaining ones still have to be checked for that form. Member names must also stay unique across the four bases, because the same signature in two of them would make a call through IActivitiesRepository ambiguous. Each member is therefore moved, never copied.

As a concrete case, take the presenter's `dailyExchangeNum - repository.GetChargeDailyExchangeNum()`. With a daily limit of 5 and a repository that returns 2, it gives 3 today. Under the new declarations the call binds to the coin interface's member through inheritance, reaches the same method on ActivitiesRepository and still gives 3. No signature, parameter name or return type changes, so named arguments keep working too.

Now take a stand-in for month card code that should report 7 reminder days. Today the class has to implement IActivitiesRepository, so besides GetMonthCardReminderDays returning 7 it needs bodies for GetMyInviteCode, Send_LimitedSaleExchange and all the rest before it compiles. With the month card interface it needs four methods: the two queries and the two sends. Code that accepts the narrow type can still be handed the real repository, because IActivitiesRepository converts to it implicitly.

One difference is observable at run time. Reflection over an interface type returns only the members it declares itself, so calling GetMethods on IActivitiesRepository would yield just GetActivitiesKindList, and the rest would have to be collected through GetInterfaces. I don't expect anything in a screen's data layer to do that, but a mocking or binding tool that does should probably be checked. The new interfaces have to be public, since a public interface can't have less accessible bases, and their names start with IActivities to keep clear of similarly named repositories elsewhere.

There is no logic here to exercise, so the compiler does most of the checking: ActivitiesRepository and ActivitiesPresenter must build untouched. A useful test would pass one four-method stand-in to something typed on the month card interface, and assign an IActivitiesRepository to each of the four group types. The header comment should also mention the split, so that a reader who opens the file finds the joined contract first and understands why its own body is so short.

@@ -1,21 +1,50 @@
 /*
  * Defines the data side of an activities screen. Query methods return tab lists, counts and bool
  * checks, mostly keyed by an event id plus either an entry id or a threshold. Each Send_ method
- * issues a request and takes an Action callback.
+ * issues a request and takes an Action callback. The members are split into one interface per
+ * group of activities, and IActivitiesRepository joins the groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 
-public interface IActivitiesRepository
+/// <summary>
+/// The whole screen: the tab list plus every group below. Code for one group can ask for that group.
+/// </summary>
+public interface IActivitiesRepository : IActivitiesMonthCardRepository, IActivitiesCoinRepository,
+    IActivitiesEventRepository, IActivitiesInviteRepository
 {
     List<SaleEventTabData> GetActivitiesKindList();
+}
 
+public interface IActivitiesMonthCardRepository
+{
     int GetMonthCardReminderDays(MonthCardData monthCardData);
 
     byte GetMonthCardState(MonthCardData monthCardData);
 
+    void Send_BuyMonthCard(eMonthCardKind kind, Action act);
+
+    void Send_GetMonthCardGift(eMonthCardKind kind, Action act);
+}
+
+public interface IActivitiesCoinRepository
+{
+    int GetChargeDailyExchangeNum();
+
+    int GetMaxChargeDailyExchangeNum();
+
+    int GetExchangeCoinNum();
+
+    void Send_ExchangeCoin(Action act);
+}
+
+/// <summary>
+/// Activities that run as events. Nearly all members take the event id first.
+/// </summary>
+public interface IActivitiesEventRepository
+{
     /// <summary>
     /// Each accumulation group (days, charge, consume, login) follows the same trio: a Get...Num
     /// count for the event, a Check...Enough test against a threshold and a Check...Reward test for
@@ -27,11 +56,6 @@
 
     bool CheckAccumulationDaysReward(int eventId, int days);
 
-    int GetChargeDailyExchangeNum();
-
-    int GetMaxChargeDailyExchangeNum();
-
-    int GetExchangeCoinNum();
     int GetLimitedSaleExchangeNum(int eventid, int id);
 
     bool CheckLimitedExchangeItemEnough(LimitedSaleSubData data);
@@ -66,25 +90,7 @@
 
     bool CheckAccumulationLoginReward(int eventid, int days);
 
-    /// <summary>
-    /// Returns an array, unlike the List returned by GetActivitiesKindList.
-    /// </summary>
-    InviteTabData[] GetInviteDataList();
-
-    string GetMyInviteCode();
-
-    int GetInviteCodeNum();
-
-    bool HadEnteredInviteCode();
-    bool CheckInviteCodeReward(int id);
-
-    void Send_BuyMonthCard(eMonthCardKind kind, Action act);
-
-    void Send_GetMonthCardGift(eMonthCardKind kind, Action act);
-
     void Send_GetAccumulationDaysReward(int eventID, int id, Action act);
-
-    void Send_ExchangeCoin(Action act);
 
     void Send_LimitedSaleExchange(int eventId, int id, Action act);
 
@@ -99,6 +105,21 @@
     void Send_AccumulationConsume(int eventId, int id, Action act);
 
     void Send_AccumulationLogin(int eventId, int id, Action act);
+}
+
+public interface IActivitiesInviteRepository
+{
+    /// <summary>
+    /// Returns an array, unlike the List returned by GetActivitiesKindList.
+    /// </summary>
+    InviteTabData[] GetInviteDataList();
+
+    string GetMyInviteCode();
+
+    int GetInviteCodeNum();
+
+    bool HadEnteredInviteCode();
+    bool CheckInviteCodeReward(int id);
 
     void Send_InputInviteCode(string str, Action act);
 
